A balance or points query for a card that is a registered member but has no stored-value account is answered "无此会员", exactly as if the card did not exist. The cloud then tells a real member that they are unknown, and nobody can see that only the account is missing. The two cases should be told apart in both queries: an unknown card keeps "无此会员", while a known card without an account gets "会员未开通储值". Both remain unsuccessful answers without data, and cards that have an account are answered as they are today.

The balance and points queries both rest on the stored-value account, not on the member record. GetBalanceByConStr returns null as soon as its reader finds no row, and the comment there says that the null ends up as no such member. PointQuery does the same with CheckMemberSave: no account gives found as false, and the answer is "无此会员". Neither query asks whether the card itself is known, so the wording claims more than the code has checked.

The distinction already matters elsewhere in the program. The member check that fills mem_exists and mem_save treats them as two separate flags, the first from CheckMemberEx with type "0" and the second from CheckMemberSave. So a card with mem_exists "1" and mem_save "0" is a state the program expects, and today the two queries contradict that check by calling such a card unknown.

Take card 1001, which is in the member table but has no account. BalanceQuery now sees q as null, leaves Data null, passes a count of 0 and answers "无此会员". After the change the count is still 0 and Data still null, but the message is "会员未开通储值". PointQuery goes the same way with found false. Card 9999, which is in neither table, gets "无此会员" from both queries before and after.

I put the decision into one private helper, NoAccount, which both queries call once they know there is no account. It asks CheckMemberEx with type "0" and an empty mobile, the same arguments the existing member check uses, and picks one of the two messages. Writing the lookup and both texts into each query would work too, but the two answers could then drift apart, and agreement between them is most of the point.

An alternative is to let GetBalanceByConStr itself report the reason, through an exception or a richer result. I reject that because the dish and takeout order code also calls it for a card's balance, and probably relies on null for a missing account. Its signature and result therefore stay as they are, and only the comment beside the null return changes, since it would otherwise describe the old wording. Checking the member first and the account second is also possible, but it would cost every successful query an extra round trip and would refuse an account row whose member row is missing, which is answered successfully today.

The extra lookup should run only on the failing path. Arguments are evaluated before the call, so passing NoAccount straight into Found would query the member table even for a card with a balance. Each query therefore picks the message with a conditional and passes null when the account is there. That null is harmless, because Found's own summary says the message is used only when there are no rows. A successful answer should thus carry nothing new.

A few edges need a decision. A card that is in the member table but not in use still counts as known here, since the question is whether the card exists and not whether it may be used; the separate status check covers that. An empty card number probably matches no member and so keeps "无此会员". The unsuccessful path runs one more count query, which is acceptable for a case that should be rare. The only thing a caller can notice is the message text for known cards without an account, so it still has to be checked that nothing on the cloud side compares that text literally for this case.

A test should pin three cards against both queries: one with an account, one that is a member without an account, and one that is unknown. The first must succeed with its balance or points and no message, the second must answer "会员未开通储值" with null Data and no success code, and the third must answer "无此会员". It is also worth asserting that GetBalanceByConStr still returns null for the second card, so that the order code keeps what it gets now.

@@ -73,8 +73,8 @@
                 {
                     if (!r.Read())
                     {
-                        // A missing account row gives null, which BalanceQuery answers as no such
-                        // member.
+                        // A missing account row gives null. The card itself may still be a known
+                        // member, which BalanceQuery looks up to word its answer.
                         return null;
                     }
                     var q = new BalanceQuery { dec_balance = SIString.TryDec(r[0]), dec_balance_receipt = SIString.TryDec(r[1]) };
@@ -128,18 +128,23 @@
             // Only the numeric balance goes into the answer; the formatted strings and the split
             // parts are not sent.
             rsp.Data = q == null ? null : new MemberBalanceQueryResponse { balance = q.dec_balance };
-            return Json(Found(rsp, q == null ? 0 : 1, "无此会员"));
+            // Without an account the card itself is looked up, so that a known card is not
+            // answered as an unknown one. A found balance needs no second query.
+            string message = q == null ? NoAccount(con, req.Data.card_id) : null;
+            return Json(Found(rsp, q == null ? 0 : 1, message));
         }
 
         public string PointQuery<T>(T req) where T : Request<MemberPointQueryRequest>
         {
             var rsp = new Response<MemberPointQueryResponse>();
             string con = Con(req, req.Data.card_id);
-            // A card without a stored-value account row is answered as no such member, and
-            // GetPoint then does not run.
+            // GetPoint runs only for a card with a stored-value account row. For any other card
+            // the answer says whether the card is unknown or only lacks the account, in the same
+            // words as BalanceQuery.
             bool found = CheckMemberSave(con, req.Data.card_id);
             rsp.Data = found ? new MemberPointQueryResponse { now_acc_num = GetPoint(con, req.Data.card_id) } : null;
-            return Json(Found(rsp, found ? 1 : 0, "无此会员"));
+            string message = found ? null : NoAccount(con, req.Data.card_id);
+            return Json(Found(rsp, found ? 1 : 0, message));
         }
 
         public string PointDetail<T>(T req) where T : Request<MemberPointDetailRequest>
@@ -419,6 +424,21 @@
             return pagesize <= 0 ? rows : rows.Skip(Math.Max(pageindex - 1, 0) * pagesize).Take(pagesize).ToList();
         }
 
+        /// <summary>
+        /// The message for a card without a stored-value account: "无此会员" when the card is unknown,
+        /// "会员未开通储值" when the member exists and only the account is missing.
+        /// </summary>
+        private static string NoAccount(string conStr, string card_id)
+        {
+            // The caller has already found no account row, so only the member row is asked for
+            // here. The card's state does not matter: a card that is not in use is still known.
+            if (!CheckMemberEx(conStr, "0", card_id, ""))
+            {
+                return "无此会员";
+            }
+            return "会员未开通储值";
+        }
+
         /// <summary>SUCCESS when there are rows, else the message (by default "没有数据", as TableInfo answers).</summary>
         internal static Response<R> Found<R>(Response<R> rsp, int count, string message = "没有数据") where R : class
         {
